Excel import of running accounts accepts a sheet where the same account code appears on several rows, and takes every one as a separate account. Treat a repeated code as a row error that names the code and the row where it was first used, so users can correct the sheet.

ParseExcel collects accounts in items and problems in errors, walking the sheet from row 2 to lastRow. The checks next to the place where an account is added look at one row at a time, such as the one that rejects a blank name. Nothing there compares a row with the rows before it, so a code pasted twice yields two RunningAccount objects and no complaint. What the storage does with such a pair I still have to check; it probably either keeps both or fails with a message that points to no row.

I want the check in the parser, because that is where the row number is known and where errors already carries texts starting with "Satır {row}". Silently keeping the first or the last occurrence would be shorter, but the two rows may hold different names or IBANs, and the code cannot tell which is right. A dictionary from code to first row does the job in one pass: TryAdd fails on a repeat and leaves the earlier row number in place for the message.

Take a sheet with code 120.01.00045 and a filled name on rows 2 and 5. Today both rows land in items and errors gets nothing from them. With the check, row 2 lands in items and row 5 adds "Satır 5: Hesap Kodu '120.01.00045' 2. satırda zaten kullanılmış." If row 9 repeats the code again, its error also points to row 2. Sheets with distinct codes give the same items as before.

The code is trimmed when it is read, so stray spaces around it do not hide a repeat. I compare ordinally, so codes that differ only in letter case remain separate accounts; folding case would be a guess about how codes are used. The check sits after the blank-name check, so a row rejected for its name does not claim its code and each row still yields at most one error. A test should pin down the two-row case, a third repeat pointing to the first row, codes differing only in surrounding spaces, and a nameless row followed by a complete one with the same code.

@@ -293,6 +293,10 @@
         var errors = new List<string>();
         var items = new List<RunningAccount>();
 
+        // Sheet row on which each account code was first accepted. Codes are compared exactly, so
+        // two codes that differ only in letter case count as different accounts.
+        var firstRowByCode = new Dictionary<string, int>(StringComparer.Ordinal);
+
         var lastRow = sheet.UsedRange.LastRow;
         for (var row = 2; row <= lastRow; row++)
         {
@@ -316,6 +320,17 @@
             if (string.IsNullOrWhiteSpace(fullName))
             {
                 errors.Add($"Satır {row}: Ad Soyad boş olamaz.");
+                continue;
+            }
+
+            // A repeated code is an error rather than a silent overwrite, because the rows may hold
+            // different details and only the user knows which one is right. TryAdd keeps the first
+            // row number; for example, the same code on rows 2, 5 and 9 gives errors for rows 5
+            // and 9, both pointing to row 2.
+            if (!firstRowByCode.TryAdd(accountCode, row))
+            {
+                var firstRow = firstRowByCode[accountCode];
+                errors.Add($"Satır {row}: Hesap Kodu '{accountCode}' {firstRow}. satırda zaten kullanılmış.");
                 continue;
             }
 
